LoadNextForSplit can hand out an item while its group is still arriving. When no last item is flagged, the five-minute quiet period is measured only from the item with the highest ItemOrder, so a fresh write to any other item in the group is ignored. The item to hand out is also chosen before the group is checked, so items arriving in between can be passed over. An unflagged group should be released only after more than five minutes without a write to any of its items, and the choice should reflect the group as found complete. Flagged groups should still be released immediately.

LoadNextForSplit has two jobs: find the next item of a group that still needs splitting, and decide whether the group has finished arriving. Today it does them in that order. It finds a candidate, remembers its id, then reads LastItemInGroup and LastWriteTimeUtcTicks from the item with the highest ItemOrder. If that item is flagged, the candidate is loaded. If not, the method returns false while that one item's write time is at most five minutes old.

The weakness is in the assumption that the comment above the ordering states outright: the item with the highest ItemOrder is the group's newest. ItemOrder describes position, while LastWriteTimeUtcTicks describes time, and nothing in this method ties the two together. If items arrive out of sequence, the highest position can belong to an old write while a lower position has only just been written. The summary on _waitForLastItemTimeout promises something else: how long a group may go without a write, which means any write in it.

A concrete case: a group has no flag, its item at ItemOrder 3 is written at 12:00 and its item at ItemOrder 2 at 12:05. A call at 12:06 reads item 3, computes six minutes, finds that this exceeds the limit and goes on to load the candidate, although the group was written to one minute ago. With the wait measured from the newest write, the same call sees 12:05, computes one minute and returns false. The group is released once the clock passes 12:10. At exactly 12:10 it still waits, because I keep the present boundary: five minutes exactly is not enough.

The second problem is the order of the two steps. Say the candidate query finds the item at ItemOrder 2, and before the completeness query runs, the item at ItemOrder 1 and a flagged item at ItemOrder 3 are both stored. The check now sees the flag and approves the group, but the id kept from the first query is still that of item 2, so item 2 goes out ahead of item 1. If I check completeness first, the candidate is chosen from rows read after the group was judged complete. In the same sequence, the early check finds item 2 unflagged and freshly written and returns false, and a later call sees all three items.

I therefore move the completeness decision into a private method that runs before the candidate query. It keeps the lookup by highest ItemOrder, but only for the flag. That is still the right place to read it, since MarkLastItemInGroup is documented as flagging exactly that item. Only when the flag is absent does a second query order the group by LastWriteTimeUtcTicks descending and take one row. Simply switching the existing query to order by write time would be shorter, but it would look for the flag on the wrong item whenever the flagged one was not the latest written.

The order inside the new method matters as well. The flag is read first and the newest write second. If an unflagged item lands between those two reads, the second read picks up its fresh write time and the group waits. If the flag is set in that gap, the method may return false once more and a later call releases the group, which errs on the safe side. I considered fetching every item of the group in one go and evaluating them in memory, but two single-row queries match the way this method already works and do not grow with the size of the group.

Results for the ordinary cases stay as they are. A group with no items still gives false, because the first lookup loads nothing. A flagged highest item still releases the group with no time check at all. An unflagged group written in order gets the same answer as before, since its highest item is then also its newest. The final load by primary key still returns false if the chosen row has disappeared.

The image split processor calls this method in a while loop, so a false result ends that loop, as it does today. There is a small cost: the call that finds nothing left to split now runs the completeness lookup first, where it used to stop after one query. Handing out an item of an unflagged group also needs one more query than before. I accept both, because checking afterwards is what lets a stale candidate through.

One thing still has to be checked outside this method: whether splitting or queueing an item also refreshes its LastWriteTimeUtcTicks. If it does, processing one item would restart the wait for the rest of an unflagged group. The name and the way it is compared here suggest that it probably records when the item arrived, in which case the newest value is exactly what the timeout needs.

Tests should pin down the out-of-order group: highest item six minutes old, a lower one a minute old, no flag, expecting false, then true once both are older than five minutes and unsplit work remains. A second should flag the highest item while another is fresh and expect an immediate release. The interleaving is hard to reproduce against a live database, so I would cover it by review: the completeness call must stay ahead of the candidate query. I am also adjusting the comments on the timeout and the wait so that they say any item's write counts.

@@ -1,8 +1,9 @@
 /*
  * Represents one input item of a capture job, along with the queries that choose which item to
  * process next. Items share an ItemGroup Guid and are ordered within a group by ItemOrder; the
- * group's last item may carry LastItemInGroup. LoadNextForSplit waits for that flag, or for five
- * quiet minutes, before handing out the next unsplit item of a group. The entity owns one
+ * group's last item may carry LastItemInGroup. LoadNextForSplit waits for that flag, or until no
+ * item of the group has been written for more than five minutes, before handing out the next
+ * unsplit item of a group. The entity owns one
  * CaptureJobInputItemData row and a collection of single-page image items, each loaded lazily and
  * registered with the base class as a post-save child whose foreign key is filled from this item's
  * Id; the parent CaptureJob is registered to save first.
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// How long a group without a flagged last item may go without a write before
-        /// LoadNextForSplit treats it as complete anyway.
+        /// LoadNextForSplit treats it as complete anyway. A write to any item of the group counts,
+        /// whatever its ItemOrder.
         /// </summary>
         private TimeSpan _waitForLastItemTimeout = TimeSpan.FromMinutes(5);
 
@@ -133,6 +135,12 @@
         }
         public bool LoadNextForSplit(Guid captureJobId, Guid itemGroupId)
         {
+            // Checked before an item is chosen, so the choice below is made from the items of a
+            // group already known to be complete.
+            if (!this.IsItemGroupComplete(captureJobId, itemGroupId))
+            {
+                return false;
+            }
             // Get the next item that needs to be split that's in the same group as the last item split.
             CaptureJobInputItem cjii = new CaptureJobInputItem();
             CaptureJobInputItemQuery cjiiQuery = cjii.Query;
@@ -148,36 +156,53 @@
             {
                 return false;
             }
-            // The id is kept because cjii is replaced by a new entity for the second query.
-            Guid id = (Guid)cjii.Id;
+            // Loads the full chosen row into this instance; returns false if that row no longer
+            // exists.
+            return this.LoadByPrimaryKey((Guid)cjii.Id);
+        }
+        /// <summary>
+        /// Returns true when the group's item with the highest ItemOrder is flagged as last, or
+        /// when no item of the group has been written for longer than the timeout. Returns false
+        /// for a group without items.
+        /// </summary>
+        private bool IsItemGroupComplete(Guid captureJobId, Guid itemGroupId)
+        {
             // See if the last item in the group has arrived.
-            cjii = new CaptureJobInputItem();
-            cjiiQuery = cjii.Query;
-            cjiiQuery.Select(cjiiQuery.LastItemInGroup, cjiiQuery.LastWriteTimeUtcTicks);
+            CaptureJobInputItem cjii = new CaptureJobInputItem();
+            CaptureJobInputItemQuery cjiiQuery = cjii.Query;
+            cjiiQuery.Select(cjiiQuery.LastItemInGroup);
             cjiiQuery.Where(cjiiQuery.CaptureJobId == captureJobId,
                 cjiiQuery.ItemGroup == itemGroupId);
-            // The item with the highest ItemOrder is the group's newest, and its flag and write
-            // time decide whether the group is complete.
+            // Only the item with the highest ItemOrder can be the group's last, so its flag is the
+            // one that counts.
             cjiiQuery.OrderBy(cjiiQuery.ItemOrder.Descending);
             cjiiQuery.es.Top = 1;
             if (!cjiiQuery.Load())
             {
                 return false;
             }
+            if ((bool)cjii.LastItemInGroup)
+            {
+                return true;
+            }
+            // Items can arrive out of order, so the newest write is looked up across the whole
+            // group instead of being taken from the item with the highest ItemOrder.
+            CaptureJobInputItem cjiiNewest = new CaptureJobInputItem();
+            CaptureJobInputItemQuery cjiiNewestQuery = cjiiNewest.Query;
+            cjiiNewestQuery.Select(cjiiNewestQuery.LastWriteTimeUtcTicks);
+            cjiiNewestQuery.Where(cjiiNewestQuery.CaptureJobId == captureJobId,
+                cjiiNewestQuery.ItemGroup == itemGroupId);
+            cjiiNewestQuery.OrderBy(cjiiNewestQuery.LastWriteTimeUtcTicks.Descending);
+            cjiiNewestQuery.es.Top = 1;
+            if (!cjiiNewestQuery.Load())
+            {
+                return false;
+            }
             // With no last-item flag, the group waits while its newest write is at most five
             // minutes old. For example, written 4 minutes ago returns false, written 6 minutes ago
-            // proceeds, and exactly 5 minutes still waits because the check uses <=.
-            if (!(bool)cjii.LastItemInGroup)
-            {
-                DateTime lastWriteTimeUtc = new DateTime((long)cjii.LastWriteTimeUtcTicks);
-                if ((DateTime.UtcNow.Subtract(lastWriteTimeUtc)) <= this._waitForLastItemTimeout)
-                {
-                    return false;
-                }
-            }
-            // Loads the full chosen row into this instance; returns false if that row no longer
-            // exists.
-            return this.LoadByPrimaryKey(id);
+            // returns true, and exactly 5 minutes still waits because the check uses >.
+            DateTime lastWriteTimeUtc = new DateTime((long)cjiiNewest.LastWriteTimeUtcTicks);
+            return DateTime.UtcNow.Subtract(lastWriteTimeUtc) > this._waitForLastItemTimeout;
         }
         /// <summary>
         /// Flags the group's item with the highest ItemOrder as last and saves it. Returns true
